Async loads that overlap on one bundle trip over each other. A bundle whose dependency is still being opened has that dependency opened a second time, so its reference count can come out wrong. Callers who ask while a bundle is already opening never hear any progress, and if the first caller lets the bundle go in its callback, the others can be left without an answer. Each bundle should be opened once, every caller should hold its own reference and hear progress, and dependencies that count towards progress should move it while they open. Default progress, and opening idle dependencies up front, should stay as they are.

The async path keeps two tables per bundle being opened: `_bundleLoaders` for the loader and `_bundleWaiters` for the callbacks. `OpenBundleAsync` adds a late caller to the waiters, and `OpenInOrder` then walks the dependencies and finally reads the bundle itself. That works when one caller asks for one bundle and nothing else touches it meanwhile. The trouble starts when requests overlap, and asset loading by its nature overlaps a lot, because many assets share a few common bundles.

The first fault is in the branch for `IsProgressDepend` being false. It calls `LoadAssetBundle` on every dependency at once, without asking whether one of them is already listed in `_bundleWaiters`. I know the file loader opens bundles through `AssetBundle.LoadFromFile`, and Unity refuses to have the same bundle file open twice. So either the blocking open or the async one that started earlier probably comes back empty.

The count suffers even if both opens return something. `Opened` is described as counting a just opened bundle with one reference, and it goes straight to the null test without looking for an existing entry. Say "common" is being opened for one caller, and "hero", which depends on it, is requested. The blocking open counts "common" once, then the async loader finishes and `Opened` counts it with one again. Two holders probably share a count of one, and the first unload takes the bundle from the other.

The second fault is about progress. When a caller joins a bundle that is already opening, the present code does `waiters.Add(done)` and drops the `onProgress` argument. A loading bar attached to that second request therefore stays where it is until the completion callback. Nothing tells the caller that this happens, and whether it does depends only on who asked first.

The third fault is in the completion handler. It takes the reference for waiter `i` just before calling waiter `i`, so the first callback runs while the bundle has only one reference. If that callback releases the bundle, the entry can already be gone when the loop reaches the second waiter. `_loadedBundles[abName]` then throws a `KeyNotFoundException`, and every remaining caller waits forever. References have to be taken for everyone before anyone is told.

All three share one cause: an opening under way has no single record of its own. I put one in place, `BundleOpening`, holding the bundle's name, the dependencies it has to wait for, its loader, its waiters and its progress listeners. One dictionary, `_openings`, replaces the two tables, and `GetAssetBundleLoader` answers from the record. While the dependencies are on their way the record has no loader, so that method still returns null, as it does now before the loader is registered.

For the default mode I considered sending every dependency through the async path, which would make the code more uniform. I decide against it. Dependencies that are now open as soon as the request is made would stay in flight for some frames, and a blocking load sharing one of them would run into exactly the collision I want to remove. So an idle dependency is still opened at once, and only one that is already on its way is waited for.

The test for "on its way" has to look deeper than the dependency itself. If "hero" depends on "body", and "body" is idle but depends on "common", which is opening, a blocking open of "body" would still reach for "common". `IsOpening` therefore follows the dependencies down. It stops at a bundle that is already open, because that one only needs another reference. This recursion relies on the manifest having no cycles, which the existing recursive reference counting probably needs as well.

A blocking load may also arrive while an async opening of the same bundle is still waiting for its dependencies. When the turn of the bundle itself comes, `OpenInOrder` now checks `_loadedBundles` and settles with the open bundle instead of starting another read. If the loader is already running, `Opened` finds the entry, adds a reference and returns that bundle, even if the loader itself came back with null. What Unity returns to the blocking call while the async read is running still has to be checked on a device; I leave that result alone.

Taking the existing entry in `Opened` does not upset the dependency counts. The opening already holds one set of references on its dependencies, and the blocking load took its own, so the bundle gains one reference for the first waiter and nothing else changes. Each further waiter gets a reference on the bundle and on its dependencies in `Settle`, and only after that does `Finish` call them in the order they joined. On failure the order is the same, and all of them receive null.

Progress now goes through `Report`. With `IsProgressDepend` set and two dependencies, today's values are 1/3 after the first, 2/3 after the second, and then (2 + p) / 3 for the bundle's own progress p. The new formula gives those same values at those points, but half way through the first dependency it also reports 0.5 / 3, about 0.17, where nothing arrives now. With the flag off, waiting for a dependency reports nothing and the bundle's own p passes through unchanged.

The flag is read when an opening begins and kept in the record, so changing `IsProgressDepend` midway cannot change the divisor under a running bar. The listeners are walked by index, because a progress callback may itself request the same bundle and join the list while it is being walked. The waiters do not have that problem: the record leaves `_openings` before anyone is told, so a new request from a callback takes the ordinary path.

Public signatures stay as they are. Dependencies are still opened one after another when they count towards progress, and I see no need to open them side by side for this. The wrapper that scripts go through reads `IsProgressDepend` and calls `GetAssetBundleLoader`, and both keep their types. The one thing such callers may notice is extra progress calls: for joined requests, and within each dependency's share.

A test should pin the overlaps. Request "common" and then "hero" in the same frame, and check that "common" is opened once and survives one unload. Let two callers join one bundle, have the first release it inside its callback, and check that the second still gets an open bundle. Let a blocking load open a bundle whose async opening still waits for a dependency, and expect both callers to hold a reference. Finally, record the progress values of two joined callers in both modes.

@@ -14,7 +14,8 @@
 /// counts a reference on its bundle (and its dependencies, and theirs) until the matching unload;
 /// with keepIcon false the reference is dropped as soon as the asset is out, and a bundle left
 /// with none is let go without destroying the assets taken from it. Async loads finish on later
-/// frames, through the loaders and OnTick.
+/// frames, through the loaders and OnTick; async loads that meet on a bundle still being opened
+/// share that opening, each with a reference of its own.
 /// </summary>
 public class GResManager : MonoBehaviour, ITicker
 {
@@ -39,6 +40,72 @@
     public const string VARIANT = ".tarobundle";
     public const string ASSET_PATH_PREFIX = "Assets/Works/";
 
+    /// <summary>
+    /// One asynchronous opening of a bundle, shared by every async load that asks for the bundle
+    /// before it is open.
+    /// </summary>
+    private class BundleOpening
+    {
+        public readonly string AbName;
+        // Whether Deps count in the progress: IsProgressDepend as it was when the opening began.
+        public readonly bool CountsDeps;
+        // The dependencies opened, or waited for, on later frames before the bundle itself.
+        public readonly List<string> Deps = new List<string>();
+        // The loader reading the bundle; null while the dependencies are on their way.
+        public GAssetBundleFromFileLoader Loader;
+        private readonly List<System.Action<AssetBundle>> _waiters = new List<System.Action<AssetBundle>>();
+        private readonly List<OnLoadItemsProgressDelegate> _listeners = new List<OnLoadItemsProgressDelegate>();
+
+        public BundleOpening(string abName, bool countsDeps)
+        {
+            AbName = abName;
+            CountsDeps = countsDeps;
+        }
+
+        public int WaiterCount
+        {
+            get { return _waiters.Count; }
+        }
+
+        public void Join(OnLoadItemsProgressDelegate onProgress, System.Action<AssetBundle> done)
+        {
+            _waiters.Add(done);
+            if (onProgress != null)
+            {
+                _listeners.Add(onProgress);
+            }
+        }
+
+        /// <summary>
+        /// Tells every caller that item index (a dependency, or the bundle after the last of
+        /// them) is open to the given part, from 0 to 1.
+        /// </summary>
+        public void Report(int index, float part)
+        {
+            if (!CountsDeps && index < Deps.Count)
+            {
+                return;
+            }
+            float progress = CountsDeps ? (index + part) / (Deps.Count + 1) : part;
+            // By index: a listener may ask for the same bundle and join meanwhile.
+            for (int i = 0; i < _listeners.Count; i++)
+            {
+                _listeners[i](progress);
+            }
+        }
+
+        /// <summary>
+        /// Gives the open bundle, or null, to every caller in the order they asked.
+        /// </summary>
+        public void Finish(AssetBundle bundle)
+        {
+            foreach (System.Action<AssetBundle> waiter in _waiters)
+            {
+                waiter(bundle);
+            }
+        }
+    }
+
     private static GResManager _instance;
     // The app config; empty (every answer its default) until InitAppConfigJSON has read it.
     private JsonElement _config;
@@ -47,9 +114,8 @@
     private Dictionary<string, string> _bundlesTable = new Dictionary<string, string>();
     private Dictionary<string, string[]> _dependencies = new Dictionary<string, string[]>();
     private Dictionary<string, LoadedAssetBundle> _loadedBundles = new Dictionary<string, LoadedAssetBundle>();
-    // Bundles being opened asynchronously, and what to do with each once it is open (or null).
-    private Dictionary<string, GAssetBundleFromFileLoader> _bundleLoaders = new Dictionary<string, GAssetBundleFromFileLoader>();
-    private Dictionary<string, List<System.Action<AssetBundle>>> _bundleWaiters = new Dictionary<string, List<System.Action<AssetBundle>>>();
+    // Bundles being opened asynchronously, from the first request until the callers are told.
+    private Dictionary<string, BundleOpening> _openings = new Dictionary<string, BundleOpening>();
     // Callbacks OnTick runs on the next frame.
     private List<System.Action> _nextTick = new List<System.Action>();
 
@@ -60,8 +126,8 @@
 
     /// <summary>
     /// Whether the progress of an async bundle load also covers its dependencies: when set, they
-    /// are opened before the bundle and each counts an equal share; otherwise progress is the
-    /// bundle's own.
+    /// are opened before the bundle and each counts an equal share, which fills as it opens;
+    /// otherwise progress is the bundle's own. An opening keeps the value it began with.
     /// </summary>
     public bool IsProgressDepend { get; set; }
 
@@ -454,7 +520,8 @@
 
     /// <summary>
     /// Opens a bundle (its dependencies first) and counts a reference on each; an open bundle
-    /// only gains the reference. Null, logged, when the file cannot be opened.
+    /// only gains the reference. Null, logged, when the file cannot be opened. An async opening of
+    /// the same bundle that is still under way ends with the bundle opened here.
     /// </summary>
     public AssetBundle LoadAssetBundle(string abName)
     {
@@ -487,11 +554,18 @@
     }
 
     /// <summary>
-    /// Counts a bundle that has just been opened with one reference; a null bundle is logged and
-    /// gives back the dependency references taken for it.
+    /// Counts a bundle that has just been opened with one reference. When a blocking load opened
+    /// it meanwhile, that bundle gains the reference and is returned; otherwise a null bundle is
+    /// logged and gives back the dependency references taken for it.
     /// </summary>
     private AssetBundle Opened(string abName, AssetBundle bundle)
     {
+        LoadedAssetBundle loaded;
+        if (_loadedBundles.TryGetValue(abName, out loaded))
+        {
+            loaded.AddReference();
+            return loaded.assetBundle;
+        }
         if (bundle == null)
         {
             GDebug.LogError("LoadAssetBundle {0} failed", abName);
@@ -508,7 +582,8 @@
     /// <summary>
     /// Opens a bundle on a later frame (by bundle name or by the path of an asset in it), counting
     /// a reference as LoadAssetBundle does. onLoadItemComplete runs once it is open, onError when
-    /// it cannot be opened; a missing callback is skipped.
+    /// it cannot be opened; a missing callback is skipped. A caller that asks while the bundle is
+    /// already being opened shares that opening and hears its progress from then on.
     /// </summary>
     public void LoadAssetBundleAsync(string abPath, OnLoadItemCompleteDelegate onLoadItemComplete, OnLoadItemsProgressDelegate onLoadItemsProgress, OnErrorDelegate onError)
     {
@@ -538,41 +613,65 @@
             _nextTick.Add(delegate () { done(loaded.assetBundle); });
             return;
         }
-        List<System.Action<AssetBundle>> waiters;
-        if (_bundleWaiters.TryGetValue(abName, out waiters))
-        {
-            waiters.Add(done);
+        BundleOpening opening;
+        if (_openings.TryGetValue(abName, out opening))
+        {
+            opening.Join(onProgress, done);
             return;
         }
-        string[] deps = Dependencies(abName);
-        if (!IsProgressDepend)
-        {
-            foreach (string dep in deps)
+        opening = new BundleOpening(abName, IsProgressDepend);
+        opening.Join(onProgress, done);
+        _openings[abName] = opening;
+        foreach (string dep in Dependencies(abName))
+        {
+            if (opening.CountsDeps || IsOpening(dep))
+            {
+                opening.Deps.Add(dep);
+            }
+            else
             {
                 LoadAssetBundle(dep);
             }
-            deps = new string[0];
-        }
-        _bundleWaiters[abName] = new List<System.Action<AssetBundle>> { done };
-        OpenInOrder(abName, deps, 0, onProgress);
-    }
-
-    /// <summary>
-    /// Opens deps[index..] and then the bundle itself, one after another, reporting progress over
-    /// all of them.
-    /// </summary>
-    private void OpenInOrder(string abName, string[] deps, int index, OnLoadItemsProgressDelegate onProgress)
-    {
-        if (index < deps.Length)
-        {
-            OpenBundleAsync(deps[index], null, delegate (AssetBundle dep)
-            {
-                if (onProgress != null)
-                {
-                    onProgress((index + 1f) / (deps.Length + 1));
-                }
-                OpenInOrder(abName, deps, index + 1, onProgress);
+        }
+        OpenInOrder(opening, 0);
+    }
+
+    /// <summary>
+    /// Whether a bundle that is not open yet, or one it depends on, is being opened
+    /// asynchronously right now, so that a blocking load would open a file twice.
+    /// </summary>
+    private bool IsOpening(string abName)
+    {
+        if (_loadedBundles.ContainsKey(abName))
+        {
+            return false;
+        }
+        return _openings.ContainsKey(abName) || Dependencies(abName).Any(IsOpening);
+    }
+
+    /// <summary>
+    /// Opens opening.Deps[index..] and then the bundle itself, one after another, reporting
+    /// progress to every caller. A dependency already being opened is waited for, and a bundle
+    /// that a blocking load has opened meanwhile is taken as it is.
+    /// </summary>
+    private void OpenInOrder(BundleOpening opening, int index)
+    {
+        if (index < opening.Deps.Count)
+        {
+            OpenBundleAsync(opening.Deps[index], delegate (float progress)
+            {
+                opening.Report(index, progress);
+            }, delegate (AssetBundle dep)
+            {
+                opening.Report(index, 1f);
+                OpenInOrder(opening, index + 1);
             });
+            return;
+        }
+        string abName = opening.AbName;
+        if (_loadedBundles.ContainsKey(abName))
+        {
+            Settle(opening, null);
             return;
         }
         GAssetBundleFromFileLoader loader = new GAssetBundleFromFileLoader();
@@ -581,38 +680,44 @@
         loader.AutoDispose = true;
         loader.OnLoadProgress = delegate (GBaseLoader l)
         {
-            if (onProgress != null)
-            {
-                onProgress((index + l.Progress) / (deps.Length + 1));
-            }
+            opening.Report(index, l.Progress);
         };
         loader.OnLoadComplete = delegate (GBaseLoader l)
         {
-            _bundleLoaders.Remove(abName);
-            List<System.Action<AssetBundle>> waiters = _bundleWaiters[abName];
-            _bundleWaiters.Remove(abName);
-            AssetBundle bundle = Opened(abName, l.AssetBundle);
-            for (int i = 0; i < waiters.Count; i++)
-            {
-                if (bundle != null && i > 0)
-                {
-                    AddDependencyReferences(abName);
-                    _loadedBundles[abName].AddReference();
-                }
-                waiters[i](bundle);
-            }
+            Settle(opening, l.AssetBundle);
         };
-        _bundleLoaders[abName] = loader;
+        opening.Loader = loader;
         loader.Load();
     }
 
     /// <summary>
+    /// Ends an opening with the bundle its loader gave (null when it gave none). Every caller's
+    /// reference is counted before the first of them is told, so that one letting the bundle go
+    /// in its callback does not take it from the others.
+    /// </summary>
+    private void Settle(BundleOpening opening, AssetBundle bundle)
+    {
+        _openings.Remove(opening.AbName);
+        AssetBundle opened = Opened(opening.AbName, bundle);
+        if (opened != null)
+        {
+            // Opened has counted the first caller.
+            for (int i = 1; i < opening.WaiterCount; i++)
+            {
+                AddDependencyReferences(opening.AbName);
+                AddLoadedAssetBundleReference(opening.AbName);
+            }
+        }
+        opening.Finish(opened);
+    }
+
+    /// <summary>
     /// The loader opening a bundle asynchronously right now, or null.
     /// </summary>
     public GBaseLoader GetAssetBundleLoader(string abname)
     {
-        GAssetBundleFromFileLoader loader;
-        return _bundleLoaders.TryGetValue(abname, out loader) ? loader : null;
+        BundleOpening opening;
+        return _openings.TryGetValue(abname, out opening) ? opening.Loader : null;
     }
 
     public void AddLoadedAssetBundleReference(string abName)
